The error reporting of WebClient's VK requests is pinned down for only a few calls: the invalid-token message is checked only for the count request, and the "token given to another ip address" refusal only for the popular list and the friends list. Every other request could start swallowing an authorization error, answer null, or quietly send a message or post, and no test would notice. I want each VK request that answers its errors to be held to both authorization failures. A refused request should also leave messages, wall posts and the library untouched.

Today VkErrorsBecomeErrorAnswersWithVksMessage signs in with "not-a-token" and checks that GetCountTask answers "User authorization failed: invalid access_token." word for word. It then signs in properly, calls Server.ClientAddressChanged(), and checks that GetPopular and GetFriends report "access_token was given to another ip address". Its own comment says "each request reports that", but only two requests are actually asked. GetUserAudio, SearchAudio, GetRecommendations, AddAudioToUser, SendAudioToUser, SendAudioWithMessageToUser and PostOnUserWall are exercised only on the happy path or on VK refusals that are not about authorization, such as privacy settings or a denied wall post.

Each of these probably goes through the same request path inside WebClient. That shared path is exactly what makes a regression easy: one request could be given its own parsing, a null-on-empty shortcut like the one GetPopular and SearchAudio already have for "nothing found", and its error would disappear. For the writing requests a swallowed error is worse than a wrong message. The caller would believe a track was sent or posted when it was not.

Instead of adding more copies of the same three lines to the existing test, I want one table of requests and a theory that runs every entry through both failures. The table is a static dictionary from the request's name to a function that takes the WebClient and returns the pair (HaveError, GetErrorMessage). Keying by name lets xUnit's MemberData list each request as its own case. A failure then says "EveryVkRequestReportsAnInvalidToken(request: "PostOnUserWall")" instead of failing somewhere inside a loop. The property VkRequestNames turns the keys into object arrays for MemberData, and the test class instance passes its own client into the function. That keeps the per-test client the class doc describes.

I return a tuple rather than the answer object because the answer's type is generic and differs per call. A helper over it would have to name that type. A lambda that awaits the call and reads HaveError() and GetErrorMessage() straight away needs nothing beyond what the file already calls. The file already uses C# tuples, so deconstructing (haveError, message) in the theory fits its style.

Every entry uses arguments that the other tests already show succeeding for 1001 under a working token. That means only the token can fail them: GetCountTask(1001), GetUserAudio(1001), SearchAudio("лиза", true, 2), GetPopular(1, 3, 0), GetRecommendations(1001, 0), AddAudioToUser(321, -2002), GetFriends(1001), SendAudioToUser(1002, -2001, 301), SendAudioWithMessageToUser(1002, -2002, 321, "Послушай") and PostOnUserWall(1003, -2001, 301, 0). I deliberately avoid arguments that answer null when there is nothing to find, such as "night" by artist or a popular offset past the end. Otherwise a null answer from an empty result could be mistaken for one from a failure, and the lambda would throw on it instead of reporting anything useful.

Four calls stay out, and the table's summary says why for two of them. GetUserPhotoUrl succeeds even with an invalid token, as UserPhotoUrlIsThePictureOrVksCamera shows. GetAudioById throws AccessViolationException on the another-address error instead of answering, and AuthErrorFromGetByIdThrowsAccessViolation already pins that down. I add a pointer in that test's comment so it is clear why the table skips the call. GetSomeVideo answers a bare string or null rather than an answer object, and LastFMGetInfo is not a VK call at all.

The first theory signs in as 1001 with "not-a-token", runs the named request, and asserts both that haveError is true and that the message equals VK's text exactly. That is the same standard the existing test applies to GetCountTask. The second theory signs in with an issued token, calls ClientAddressChanged, and asserts that haveError is true and that the message contains "access_token was given to another ip address". I use Contains there, as the existing test does for GetPopular, because that check is not an exact equality.

Both theories then call a small static check that the refusal changed nothing on the server. Server.SentMessages and Server.WallPosts must be empty. The other tests compare those logs exactly after a reset, and post ids restart at 1, so SignIn's Server.Reset() clears them. Server.Library(1001) must still hold six tracks, the count CountAndUserAudioAreTheLibrary gives for 1001's library. This is what makes the table worth having for the writing calls. Take PostOnUserWall(1003, -2001, 301, 0) under "not-a-token". Today nothing checks it. With the table, the case passes only if the answer is an error with VK's exact message and WallPosts stays empty. Under a working token the same call answers a post id and logs "1001->1003::audio-2001_301", so the only difference between the two outcomes is the token.

A second example is AddAudioToUser(321, -2002) after ClientAddressChanged. Today a version that added the track and then misread the refusal would go unnoticed. Under the table, the answer must carry the another-address message and Library(1001) must still count six, not seven.

One edge case I still have to keep an eye on is SearchAudio. It answers null when nothing is found, and I expect it answers an error object rather than null when VK refuses the token, as GetPopular does. If it turns out to return null on an error too, the theory will stop on that case with a null reference. That is a real finding about the client, not a flaw in the test, because a caller could not tell a refusal from an empty search either.

Nothing existing is loosened. VkErrorsBecomeErrorAnswersWithVksMessage keeps its exact checks, and the new theories overlap it only for GetCountTask, GetPopular and GetFriends. SignIn keeps its signature and behaviour, so the other test classes that call it with a user id, or with a chosen token such as "old-token", are unaffected. The only new import xUnit needs for MemberData is in the Xunit namespace the file already uses, and Dictionary and Func come from namespaces already imported.

Finally, the header comment at the top of the file describes which calls answer null and which throw. I extend it with a sentence saying that every other VK request is run through both authorization failures from one table. A reader looking for the error coverage then finds the theories rather than assuming the older test is all there is.

@@ -3,7 +3,9 @@
  * Content, HaveError and GetErrorMessage. SignIn resets the server and stores an account from an
  * OAuth redirect, issuing a working token unless the test passes its own. Some calls answer null
  * instead of an answer object when there is nothing to page or find, and GetAudioById throws on an
- * authorization failure instead of answering with an error.
+ * authorization failure instead of answering with an error. Every other VK request that answers its
+ * errors is run through both authorization failures from one table, and a refused request must leave
+ * the server's messages, wall posts and library untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
             DatabaseRepository.SetSettings(Server.OAuthUrl + "blank.html#access_token=" + (token ?? Server.IssueToken(userId)) + "&expires_in=86400&user_id=" + userId);
         }
 
+        /// <summary>
+        /// Every VK request that answers its errors instead of throwing, made as 1001 with arguments
+        /// that succeed under a working token. Each entry gives back (HaveError, GetErrorMessage).
+        /// GetUserPhotoUrl works with an invalid token and GetAudioById throws, so both stay out.
+        /// </summary>
+        static readonly Dictionary<string, Func<WebClient, Task<(bool, string)>>> VkRequests = new Dictionary<string, Func<WebClient, Task<(bool, string)>>>
+        {
+            ["GetCountTask"] = async c => { var answer = await c.GetCountTask(1001); return (answer.HaveError(), answer.GetErrorMessage()); },
+            ["GetUserAudio"] = async c => { var answer = await c.GetUserAudio(1001); return (answer.HaveError(), answer.GetErrorMessage()); },
+            ["SearchAudio"] = async c => { var answer = await c.SearchAudio("лиза", true, 2); return (answer.HaveError(), answer.GetErrorMessage()); },
+            ["GetPopular"] = async c => { var answer = await c.GetPopular(1, 3, 0); return (answer.HaveError(), answer.GetErrorMessage()); },
+            ["GetRecommendations"] = async c => { var answer = await c.GetRecommendations(1001, 0); return (answer.HaveError(), answer.GetErrorMessage()); },
+            ["AddAudioToUser"] = async c => { var answer = await c.AddAudioToUser(321, -2002); return (answer.HaveError(), answer.GetErrorMessage()); },
+            ["GetFriends"] = async c => { var answer = await c.GetFriends(1001); return (answer.HaveError(), answer.GetErrorMessage()); },
+            ["SendAudioToUser"] = async c => { var answer = await c.SendAudioToUser(1002, -2001, 301); return (answer.HaveError(), answer.GetErrorMessage()); },
+            ["SendAudioWithMessageToUser"] = async c => { var answer = await c.SendAudioWithMessageToUser(1002, -2002, 321, "Послушай"); return (answer.HaveError(), answer.GetErrorMessage()); },
+            ["PostOnUserWall"] = async c => { var answer = await c.PostOnUserWall(1003, -2001, 301, 0); return (answer.HaveError(), answer.GetErrorMessage()); },
+        };
+
+        public static IEnumerable<object[]> VkRequestNames => VkRequests.Keys.Select(name => new object[] { name });
+
         [Fact]
         public async Task UserPhotoUrlIsThePictureOrVksCamera()
         {
@@ -93,12 +116,47 @@
             Assert.Contains("access_token was given", (await client.GetFriends(1001)).GetErrorMessage());
         }
 
+        [Theory]
+        [MemberData(nameof(VkRequestNames))]
+        public async Task EveryVkRequestReportsAnInvalidToken(string request)
+        {
+            // Each request answers an error carrying VK's own message word for word.
+            SignIn(1001, "not-a-token");
+            var (haveError, message) = await VkRequests[request](client);
+            Assert.True(haveError);
+            Assert.Equal("User authorization failed: invalid access_token.", message);
+            AssertRefusalChangedNothing();
+        }
+
+        [Theory]
+        [MemberData(nameof(VkRequestNames))]
+        public async Task EveryVkRequestReportsATokenFromAnotherAddress(string request)
+        {
+            SignIn(1001);
+            Server.ClientAddressChanged();
+            var (haveError, message) = await VkRequests[request](client);
+            Assert.True(haveError);
+            Assert.Contains("access_token was given to another ip address", message);
+            AssertRefusalChangedNothing();
+        }
+
+        /// <summary>
+        /// A refused request sends, posts and adds nothing: 1001 keeps the six tracks of its library.
+        /// </summary>
+        static void AssertRefusalChangedNothing()
+        {
+            Assert.Empty(Server.SentMessages);
+            Assert.Empty(Server.WallPosts);
+            Assert.Equal(6, Server.Library(1001).Count());
+        }
+
         [Fact]
         public async Task AuthErrorFromGetByIdThrowsAccessViolation()
         {
             SignIn(1001);
             Server.ClientAddressChanged();
-            // Unlike the other calls, GetAudioById throws AccessViolationException on this error.
+            // Unlike the other calls, GetAudioById throws AccessViolationException on this error,
+            // which is why it stays out of VkRequests.
             await Assert.ThrowsAsync<AccessViolationException>(() => client.GetAudioById("-2002_321"));
         }
 
